On a regular spin the first reel starts at once and every later reel starts together after one shared start delay. Games that want the familiar wave, with each reel setting off one delay after its neighbour, cannot get it. Let whoever creates the spin action ask for such a staggered start, using the start delay that is already configured. The wait for the reels to reach speed must allow for the later start of the last reel, so that it does not get less time to accelerate. Anyone who does not ask for staggering must keep today's timing exactly.

In `Spin`, any reel with an index above zero gets one `EmptyIntervalAction` lasting `SpinConfig.SpinStartDelay` before its function step. The index only decides whether there is a delay, never how long it is. Because the sequences all go into one `ParallelAction`, the delays run side by side instead of following each other. So reel 0 leads and the remaining reels move off as a block. No setting of the delay changes that shape: a larger value only moves the whole block later.

With five reels and a delay of 100, the present start times are 0, 100, 100, 100 and 100. A staggered start should give 0, 100, 200, 300 and 400. The smallest way there is to multiply the delay by the reel index when staggering is on and by one when it is off. Reel 0 still skips the delay step altogether in both modes, so the sequence keeps its present form and only the length of the empty step differs.

I considered chaining the reels in one sequence instead of a parallel action, but that would alter how the whole action is composed, and probably when it ends, for what is only a timing choice. Multiplying inside `Spin` keeps each reel independent. `Spin` is also virtual, so a subclass that supplies its own version keeps full control of its delays. Such a subclass would have to honour staggering itself, which is reasonable, since it has already taken over the per-reel timing.

The choice belongs in the constructor, next to `useSounds`, which is the same sort of per-instance switch. I make it a trailing optional parameter, `staggerReels`, defaulting to false. The game's action provider creates this class with positional arguments, beginning with the engine, the state machine and the two spin configurations, and that call keeps compiling and keeps the present timing. Putting the option on `ISpinConfig` would be the other natural home, but every implementer of that interface would then have to change, and that is too much for an opt-in.

The part that is easy to miss is the wait on `IsSlotAccelerated`. It sits beside the reel sequences and receives a fixed 2000 in `WithDuration`, counted from the same moment as they are. Today the last of five reels starts at 100 and has 1900 left inside that window. Staggered, it would start at 400 and have only 1600. With long delays or many reels the window could be over before the last reel has even begun, and the action would then probably finish, or give up waiting, too early.

So the duration has to grow with the stagger. Compared with the block start, the last reel is late by `ReelCount - 2` delays, because one delay is already there today. For five reels and a delay of 100 that adds 300, giving 2300, and 2300 minus 400 leaves the same 1900 as before. With one or two reels both modes start identically, so nothing is added; stopping at that point also prevents a negative extension for a single reel. Without staggering the method returns the plain 2000.

The arithmetic assumes that `SpinStartDelay` is a number in the same unit as the 2000, which is probably so given that both are handed to interval actions as durations, though it is worth checking against the configuration interface. I cast the extension to `int` so that `WithDuration` still receives the kind of value it gets now, even if the delay is fractional. Losing less than one unit there does not matter.

A test should pin the delays for both modes with at least three reels, since two reels cannot tell them apart: 0, 100, 100 by default and 0, 100, 200 staggered. It should also pin the wait at 2000 by default and 2100 for that staggered case, and at 2000 for staggered games of one and two reels. The comments on the wait and on the delay describe the fixed behaviour, so they need to describe both modes.

@@ -27,8 +27,16 @@
         private readonly IReelSoundModel _reelSounds;
         protected readonly bool _useSounds;
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
+        private readonly bool _staggerReels;
 
-        public Game67SpinAction(ReelsEngine engine, GameStateMachine<ISpinResponse> gameStateMachine, ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, IReelSoundModel reelSounds, bool useSounds)
+        // Duration of the wait on the accelerated flag when the start is not staggered.
+        private const int AcceleratedWaitDuration = 2000;
+
+        /// <summary>
+        /// When staggerReels is true, each reel starts one SpinStartDelay after the reel before it.
+        /// When it is false, all reels after reel 0 start together after a single SpinStartDelay.
+        /// </summary>
+        public Game67SpinAction(ReelsEngine engine, GameStateMachine<ISpinResponse> gameStateMachine, ISpinConfig regularSpinConfig, ISpinConfig freeSpinConfig, IReelSoundModel reelSounds, bool useSounds, bool staggerReels = false)
         {
             _engine = engine;
             _gameStateMachine = gameStateMachine;
@@ -36,6 +44,7 @@
             _freeSpinConfig = freeSpinConfig;
             _reelSounds = reelSounds;
             _useSounds = useSounds;
+            _staggerReels = staggerReels;
         }
 
         /// <summary>
@@ -61,11 +70,12 @@
                 spinActions.Add(Spin(reel));
             }
 
-            // Waits on the engine's IsSlotAccelerated flag, with 2000 passed to WithDuration; it
-            // sits alongside the reel actions in the same ParallelAction rather than after them.
+            // Waits on the engine's IsSlotAccelerated flag. The wait sits alongside the reel
+            // actions in the same ParallelAction rather than after them, so its duration has to
+            // cover the start delay of the last reel as well.
             spinActions.Add(
                 new ConditionIntervalAction(() => _engine.IsSlotAccelerated)
-                    .WithDuration(2000));
+                    .WithDuration(GetAcceleratedWaitDuration()));
             
             return new ParallelAction(spinActions);
         }
@@ -79,11 +89,12 @@
         {
             var actions = new List<AbstractIntervalAction>();
 
-            // Reel 0 has no delay, and each later reel's own sequence begins with a single
-            // SpinStartDelay, not a delay multiplied by its index.
+            // Reel 0 has no delay. Each later reel's own sequence begins with a single
+            // SpinStartDelay, or with that delay multiplied by its index when staggered.
             if (reel > 0)
             {
-                actions.Add(new EmptyIntervalAction(SpinConfig.SpinStartDelay));
+                var delayCount = _staggerReels ? reel : 1;
+                actions.Add(new EmptyIntervalAction(SpinConfig.SpinStartDelay * delayCount));
             }
 
             actions.Add(new FuncIntervalAction(() =>
@@ -98,6 +109,23 @@
             return new SequenceIntervalAction(actions);
         }
 
+        /// <summary>
+        /// A staggered last reel starts ReelCount - 2 delays later than it otherwise would, so the
+        /// wait grows by that much and leaves it the same time to accelerate.
+        /// </summary>
+        private int GetAcceleratedWaitDuration()
+        {
+            var reelCount = _engine.InternalConfig.ReelCount;
+
+            // One or two reels start at the same times whether staggered or not.
+            if (!_staggerReels || reelCount <= 2)
+            {
+                return AcceleratedWaitDuration;
+            }
+
+            return AcceleratedWaitDuration + (int)(SpinConfig.SpinStartDelay * (reelCount - 2));
+        }
+
         public override void End()
         {
             Log.Trace("GetSpinReelAction action ended");
